When a downloaded specification batch contains an item with no server id, or one whose device has no customer location, the save stops partway. Earlier items are already committed, their tracking entries are never written, and the error does not identify the item or device at fault. Such a batch should be refused as a whole before anything is stored or progress moves. It should fail with a logged InvalidOperationException that gives the number of specifications affected by each problem and their device ids, shortened when there are many. Sound batches must save exactly as they do today.

Saving a batch mixes two jobs. The loop in Save opens a transaction for an item, builds the tuple for the local store, saves it, finds the location number for the device, records a tracking entry and commits. Whether an item can be saved at all is only discovered in the middle of that sequence, when the items before it have already been committed.

Two expressions carry that discovery. The first is specification.ServerID.Value in the tuple, which throws when the id is null. The second is locationNumbers.First(...), which throws when no tuple matches the device. Both come after BeginTransaction. The location lookup even comes after the attempt to save the item, because the catch that logs a failed save sits above it.

The cost is more than an ugly exception. Tracking entries are held back until the whole batch has been saved, so a failure halfway leaves the earlier specifications in the local store with no tracking to match. The next request is driven by the stored tracking rows, so it probably brings the same items again, saves the early ones a second time and stops at the same place.

Take three specifications with sequence numbers 101, 102 and 103 for devices 7, 9 and 7, where device 9 has no location. Today 101 is saved and committed. Then 102 reaches First, which throws an InvalidOperationException that says nothing about device 9. The outer catch logs "Error while saving specifications" and rolls back the current transaction. Item 101 stays, and the tracking knows nothing of it.

With the new lines, the same three items go through PrepareForSaving before Save is called. It finds that device 9 has no entry and throws with the message "Specification batch refused, nothing saved. Specifications without a customer location: 1, Server DeviceIDs: 9." No transaction has been opened, 101 is not written, and progress is where it was. Whoever reads the log knows which device to look at.

A missing server id is the other case. If 102 belongs to a known device but its ServerID is null, the present code throws while building the tuple, before the log line that would have named the item. There is no id of its own to report, so I identify it by its device, which every specification carries. The message then has the server id sentence with a count of 1 and device 9. An item with both problems appears in both sentences, since each one needs its own remedy.

I considered skipping the bad items and saving the rest. That is tempting, but the tracking is kept per location. If a specification without a server id is skipped while a later one for the same location is recorded, the stored sequence number probably moves past the skipped one and it is never asked for again. A refusal is visible and can be repeated, while a silent gap is neither.

Another option is to write the tracking entries for whatever was committed before the failure. That would lessen the repeated work, but it would still stop at an item known to be bad from the start, and it relies on exactly when the inherited transaction methods commit. CommitTransaction takes a running count, so I would have to check that before trusting it. Checking up front needs no such assumption.

The refusal has a price, and the task accepts it. Sound items that happen to come before a bad one are no longer stored on a failed attempt. They were being stored without tracking, so little is lost, but it is a real difference. The exception type stays InvalidOperationException, which both failing expressions throw now, so a handler further up that looks at the type should behave as before. The refusal happens outside the try in Save, so the rollback there is not reached, which is right because there is nothing to roll back. For the same reason PrepareForSaving logs the message itself.

The lookup result becomes a dictionary keyed by device id, because the check asks one question per item and First scans the list each time. One detail needs care: First takes the earliest tuple when a device comes back with more than one location. A plain indexer assignment would keep the last one and tag the tracking differently. I therefore add a pair only when the key is absent, in the same order in which the calls return them. A location that is present but null still counts as found, as it does today.

A small private class, PreparedSpecification, carries an item that has passed: the ids used in the log lines, the sequence number as an int, the location and the tuple for the local store. I prefer this to passing the raw specification alongside the dictionary, because Save then has no way to meet an item without an id or a location. The cast to int is the same cast in a new place. The ordering by SequenceNumber moves into the preparation too, so Save simply walks the list it is given.

For a sound batch nothing should differ. If device 9 does have a location, 101, 102 and 103 are saved in that order, with the same "Saving specification" log lines, the same tuple values and the same tracking entries. The batch count given to BeginTransaction is also the same, because a batch that reaches Save has lost no items. A save that fails for any other reason still goes through the inner log and the outer rollback.

The list of devices in the message needs a limit, because a location problem could touch a large part of a batch. I write out at most 20 distinct device ids and then say how many more there are. With 23 devices affected, the text ends with the twentieth id followed by "and 3 more". The count in front is of specifications, not devices, so two specifications for device 9 give a count of 2 and a single id. The main controller constructs this process and another download process derives from it. Everything I touch in the class is private or inside ProcessReceivedData, so neither has to change.

A test should pin the mixed batch first: with device 9 unknown there is no call to the specification process, no transaction begins, progress is unchanged and the message contains 9. Next come a null server id, an item with both problems, and a device returned with two locations where the first must win. The last is an unsorted sound batch, where the saves and tracking entries must come out in ascending sequence order.

@@ -2,7 +2,9 @@
  * Downloads device specifications from the server in batches driven by per-location sequence
  * numbers and writes them locally through the specification process. CallWebService requests a
  * compressed batch. ProcessReceivedData unpacks it, resolves a location number for every distinct
- * device, and saves each specification in sequence order, one transaction per item. It then
+ * device, and checks that every specification has a server id and a location before anything is
+ * written; a batch that fails the check is refused as a whole. A batch that passes is saved in
+ * sequence order, one transaction per item. ProcessReceivedData then
  * refreshes the ref sequenceNumbers list from the stored "Specification" tracking rows for the
  * next request, and advances progress by one for each saved item.
  */
@@ -29,6 +31,9 @@
         protected override bool VerifyCountOnStart => false;
         protected override bool ManageUpdatedDatabaseFlag => false;
 
+        // Upper limit on the device ids written out for each problem when a batch is refused.
+        private const int MaxDevicesInRefusalMessage = 20;
+
         /// <summary>
         /// Forwards all settings to the base and always uses ServiceLifeStyle.Reuse for the service
         /// proxy.
@@ -78,9 +83,12 @@
 
             // Location numbers tag the tracking entries written in Save; Distinct keeps each
             // device to a single lookup.
-            IList<Tuple<long, string>> locationNumbers = GetCustomerLocationNumbersForDevices(deviceIds);
-
-            Save(locationNumbers, downloadedSpecification, ref progress, totalNumberOfItemsToDownload);
+            IDictionary<long, string> locationNumbers = GetCustomerLocationNumbersForDevices(deviceIds);
+
+            // Throws before the first transaction is opened when any item cannot be saved.
+            IList<PreparedSpecification> preparedSpecifications = PrepareForSaving(locationNumbers, downloadedSpecification);
+
+            Save(preparedSpecifications, ref progress, totalNumberOfItemsToDownload);
 
             IProxy<IEvnovikDataUpdateTrackingProcess> trackingProcess = Proxy.Current.Factory.CreateProxy<IEvnovikDataUpdateTrackingProcess>();
             // The ref list is overwritten with the tracking rows now stored under "Specification",
@@ -96,27 +104,93 @@
             return true;
         }
 
-        private IList<Tuple<long, string>> GetCustomerLocationNumbersForDevices(List<long> deviceServerIds)
+        private IDictionary<long, string> GetCustomerLocationNumbersForDevices(List<long> deviceServerIds)
         {
             //activate device proxy
             IProxy<IDeviceProcess> devProcess = Proxy.Current.Factory.CreateProxy<IDeviceProcess>();
 
-            List<Tuple<long, string>> locationNumbers = new List<Tuple<long, string>>();
-
-            //Returns: Tuple (DeviceId, LocationNumber)
+            // Keyed by device server id. A device without a location has no entry.
+            Dictionary<long, string> locationNumbers = new Dictionary<long, string>();
+
+            //Each call returns: Tuple (DeviceId, LocationNumber)
             //break down into batch size of 2000
             for (int i = 0; i <= deviceServerIds.Count / 2000; i++)
             {
                 // Slices of 2000 ids per call: 4500 ids give passes i = 0, 1 and 2 with 2000, 2000
-                // and 500 ids, appended in order.
+                // and 500 ids, merged in order.
                 int skipNumber = i * 2000;
                 List<long> devices = deviceServerIds.Skip(skipNumber).Take(2000).ToList();
-                locationNumbers.AddRange(devProcess.Call(x => x.GetCustomerLocationNumbersForDevices(devices)));
+                foreach (var location in devProcess.Call(x => x.GetCustomerLocationNumbersForDevices(devices)))
+                {
+                    // The first location returned for a device wins.
+                    if (!locationNumbers.ContainsKey(location.Item1))
+                    {
+                        locationNumbers.Add(location.Item1, location.Item2);
+                    }
+                }
             }
             return locationNumbers;
         }
 
-        private void Save(IList<Tuple<long, string>> locationNumbers, IList<Specification> specifications, ref int progress, int totalNumberOfItemsToDownload)
+        /// <summary>
+        /// Puts the batch in ascending SequenceNumber order and pairs each specification with the
+        /// location number of its device. Throws an InvalidOperationException that names the
+        /// devices concerned when any specification lacks a server id or a location.
+        /// </summary>
+        private IList<PreparedSpecification> PrepareForSaving(IDictionary<long, string> locationNumbers, IList<Specification> specifications)
+        {
+            List<PreparedSpecification> preparedSpecifications = new List<PreparedSpecification>();
+            // Both lists hold device server ids, one entry per specification with the problem.
+            List<long> devicesMissingServerId = new List<long>();
+            List<long> devicesMissingLocation = new List<long>();
+
+            foreach (var specification in specifications.OrderBy(x => x.SequenceNumber))
+            {
+                string locNumber;
+                bool hasLocation = locationNumbers.TryGetValue(specification.DeviceServerID, out locNumber);
+                if (!hasLocation)
+                {
+                    devicesMissingLocation.Add(specification.DeviceServerID);
+                }
+                if (!specification.ServerID.HasValue)
+                {
+                    devicesMissingServerId.Add(specification.DeviceServerID);
+                }
+                if (hasLocation && specification.ServerID.HasValue)
+                {
+                    preparedSpecifications.Add(new PreparedSpecification(specification, locNumber));
+                }
+            }
+
+            if (!devicesMissingServerId.Any() && !devicesMissingLocation.Any())
+            {
+                return preparedSpecifications;
+            }
+
+            string message = "Specification batch refused, nothing saved.";
+            if (devicesMissingServerId.Any())
+            {
+                message += "  Specifications without a server id: " + devicesMissingServerId.Count +
+                           ", Server DeviceIDs: " + DescribeDevices(devicesMissingServerId) + ".";
+            }
+            if (devicesMissingLocation.Any())
+            {
+                message += "  Specifications without a customer location: " + devicesMissingLocation.Count +
+                           ", Server DeviceIDs: " + DescribeDevices(devicesMissingLocation) + ".";
+            }
+            Logger.Error(message);
+            throw new InvalidOperationException(message);
+        }
+
+        private static string DescribeDevices(IEnumerable<long> deviceServerIds)
+        {
+            List<long> distinctIds = deviceServerIds.Distinct().ToList();
+            string listedIds = string.Join(", ", distinctIds.Take(MaxDevicesInRefusalMessage));
+            int unlistedCount = distinctIds.Count - MaxDevicesInRefusalMessage;
+            return unlistedCount > 0 ? listedIds + " and " + unlistedCount + " more" : listedIds;
+        }
+
+        private void Save(IList<PreparedSpecification> specifications, ref int progress, int totalNumberOfItemsToDownload)
         {
             //Create process proxy
             IProxy<ISpecificationProcess> specProc = Proxy.Current.Factory.CreateProxy<ISpecificationProcess>();
@@ -130,24 +204,16 @@
             {
                 // Tracking entries are held back until the whole batch has been saved.
                 List<IEvnovikDataUpdateTracking> sequenceNumbersToDownload = new List<IEvnovikDataUpdateTracking>();
-                // Items are saved in ascending SequenceNumber order, so the tracking entries
-                // follow the same order.
-                foreach (var specification in specifications.OrderBy(x => x.SequenceNumber))
+                // PrepareForSaving has put the items in ascending SequenceNumber order, so the
+                // tracking entries follow the same order.
+                foreach (var specification in specifications)
                 {
                     transactionCount++;
                     BeginTransaction(deviceCount);
 
-                    // The tuple holds server id, device server id, certificate, source and data,
-                    // in that order. ServerId.Value throws when the id is null.
-                    Tuple<long?, long, string, string, string> clientSpecification =
-                        new Tuple<long?, long, string, string, string>(
-                            specification.ServerID.Value,
-                            specification.DeviceServerID,
-                            specification.Certificate,
-                            specification.Source,
-                            specification.Data);
-
-                    Logger.Info("Saving specification.  Server SpecificationID: " + specification.ServerID.Value +
+                    Tuple<long?, long, string, string, string> clientSpecification = specification.ClientSpecification;
+
+                    Logger.Info("Saving specification.  Server SpecificationID: " + specification.ServerID +
                                 ", Server DeviceID: " + specification.DeviceServerID + " ");
 
                     // The inner catch logs which specification and device failed, then rethrows to
@@ -159,16 +225,12 @@
                     catch (Exception)
                     {
                         Logger.Error("An error occurred saving specificaiton.  Server SpecificationID: " +
-                        specification.ServerID.Value +
+                        specification.ServerID +
                         ", Server DeviceID: " + specification.DeviceServerID + " ");
                         throw;
                     }
 
-                    // First throws when the device has no location tuple, and the outer catch
-                    // handles it.
-                    string locNumber = locationNumbers.First(x => x.Item1 == specification.DeviceServerID).Item2;
-                    // The sequence number is cast to int before it is recorded.
-                    AddEvnovikDataUpdateTrackingDataToList(sequenceNumbersToDownload, (int)specification.SequenceNumber, locNumber, null);
+                    AddEvnovikDataUpdateTrackingDataToList(sequenceNumbersToDownload, specification.SequenceNumber, specification.CustomerLocationNumber, null);
 
                     CommitTransaction(transactionCount);
 
@@ -188,5 +250,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// A downloaded specification that is known to have a server id and a location.
+        /// </summary>
+        private sealed class PreparedSpecification
+        {
+            public PreparedSpecification(Specification specification, string customerLocationNumber)
+            {
+                ServerID = specification.ServerID.Value;
+                DeviceServerID = specification.DeviceServerID;
+                // The tracking entries take the sequence number as an int.
+                SequenceNumber = (int)specification.SequenceNumber;
+                CustomerLocationNumber = customerLocationNumber;
+                // The tuple holds server id, device server id, certificate, source and data, in
+                // that order.
+                ClientSpecification = new Tuple<long?, long, string, string, string>(
+                    ServerID,
+                    DeviceServerID,
+                    specification.Certificate,
+                    specification.Source,
+                    specification.Data);
+            }
+
+            public long ServerID { get; }
+            public long DeviceServerID { get; }
+            public int SequenceNumber { get; }
+            public string CustomerLocationNumber { get; }
+            public Tuple<long?, long, string, string, string> ClientSpecification { get; }
+        }
     }
 }
